Scripts that depend on GameEngine can only learn whether it is ready by asking IsReady again and again, so each one needs its own polling loop. Let a script hand over a callback that runs once when the engine is ready: immediately if it already is and nobody else is waiting, otherwise on a later frame, in the order the callbacks were handed over. Because GameEngine survives scene loads and most scripts do not, a waiting script must also be able to withdraw its callback. IsReady, PlayerEngaged and user switching should behave as they do now.

The header comment says that IsReady reports true only when all three services exist and report ready. That is a question with a yes or no answer at the moment of asking, and nothing here announces the change from no to yes. A script that must wait for it has to ask every frame. Meanwhile GameEngine has an Update of its own that is completely empty, which is the natural place to do that asking once on everybody's behalf.

I want a one-shot callback rather than a public event. With an event, a script that subscribes after the engine is ready would hear nothing, so each subscriber would still need to test IsReady first. CallWhenReady covers both situations: if the engine is ready and no earlier callback is waiting, it invokes the callback on the spot; otherwise it stores it in readyCallbacks. The second condition matters for order, because a late caller should not overtake callbacks that are still queued.

Readiness is also probably not a one-way switch. The engine forwards user changes to its managers, and a manager may well stop being ready while it loads data for another user. A single "became ready" flag would go stale then. By calling IsReady each time instead of remembering an old answer, a callback registered during such a reload simply waits for the next time everything is ready. For the same reason Update checks IsReady before every callback, not once per batch: one callback could itself switch the user and leave the next one running against managers that are no longer ready.

Take a script that registers one callback while the save data is still loading, with the services becoming ready on the third frame. Today Update does nothing on any of those frames, and the script has to call IsReady itself on each. With the new Update, the list holds one entry, the first two frames find IsReady false and leave it there, and the third removes the entry and runs it. From the fourth frame the count is 0, the loop condition fails on its first half, and IsReady is not called at all. I like that property, since a game with nobody waiting pays only for a count comparison.

As a second example, callbacks A and B are both waiting and A calls RemoveCurrentUser. If that makes IsReady return false, the loop stops after A and B stays queued until a later frame. If everything stays ready, B runs in the same frame, right after A.

Each callback is removed before it is invoked. If it throws, the exception leaves Update, the failed callback is already gone, and the remaining ones get their turn on the next frame. Removing afterwards would run the broken one every frame and block everything behind it. The one pattern callers must avoid is a callback that registers itself again while the engine is ready and the list is empty, since that would be invoked on the spot and recurse.

Withdrawal is needed because the singleton outlives scenes. A component destroyed by a scene load would otherwise still be called through the list. CancelCallWhenReady removes one matching entry and does nothing if there is none, so it is safe to call from OnDestroy. Delegates to the same method on the same object compare equal, so passing the method name both times works; a lambda has to be kept in a variable. This is also why I use a List and not a Queue, which offers no removal from the middle.

Existing callers are unaffected: the setup code that adds the component and assigns EnginePrefab, and the end game camera that sets PlayerEngaged to false, touch nothing that changes. I write System.Action in full so that no further namespace is opened across the file. Tests should pin down immediate invocation when ready, deferred invocation exactly once, registration order, a callback that makes the engine unready holding back the next, a throwing callback not repeating, and a cancelled callback never running.

@@ -3,8 +3,10 @@
  * the save and preferences managers. It also spawns the Engine prefab if no Engine is in the
  * scene. A duplicate returns early and does no setup. IsReady reports true only when all three
  * services exist and report ready. User changes are forwarded to the user, save and preferences
- * managers in that order.
+ * managers in that order. CallWhenReady runs a callback once when IsReady reports true. Update
+ * polls IsReady for this, but only while a callback is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Wytchwood;
 using MBEvents;
@@ -17,6 +19,11 @@
 
         [HideInInspector]
         public bool PlayerEngaged { get; set; }
+
+        /// <summary>
+        /// Callbacks from CallWhenReady that are still waiting, oldest first.
+        /// </summary>
+        readonly List<System.Action> readyCallbacks = new List<System.Action>();
 
         /// <summary>
         /// Returns false so that a second instance is flagged as a duplicate instead of raising an
@@ -61,7 +68,14 @@
 
         void Update()
         {
-
+            // IsReady is checked before every callback, as one of them may change the user.
+            while (readyCallbacks.Count > 0 && IsReady())
+            {
+                // Removed before the call so that a callback that throws is not run again.
+                System.Action callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+                callback();
+            }
         }
 
         /// <summary>
@@ -114,6 +128,32 @@
                 Engine.Instance.IsReady;
         }
 
+        /// <summary>
+        /// Runs the callback once: at once if the engine is ready and no earlier callback is
+        /// waiting, otherwise from a later Update in which it is ready. Waiting callbacks run in
+        /// the order they were added.
+        /// </summary>
+        public void CallWhenReady(System.Action callback)
+        {
+            if (readyCallbacks.Count == 0 && IsReady())
+            {
+                callback();
+            }
+            else
+            {
+                readyCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a waiting callback. Objects that do not survive a scene load should call this
+        /// when they are destroyed. Does nothing if the callback is not waiting.
+        /// </summary>
+        public void CancelCallWhenReady(System.Action callback)
+        {
+            readyCallbacks.Remove(callback);
+        }
+
         public void RemoveCurrentUser()
         {
             UserManager.Instance.RemoveCurrentUser();
